The list of uncharged prescriptions for all operators gives number, diagnosis, registration and patient, but no amount, while the list for a single operator has a MONEY total. Staff need to see what each listed prescription comes to, so give the all-operators list the same MONEY column.

FindEcipeList(Days) selects DISTINCT over ECIPENUM, DIAGNOSEID, REGISTERID and PATIENTNAME, so detail lines collapse into one row and their prices are lost. The overload that also takes operatorId already returns sum(MONEY) under the name MONEY. A screen using the wider list would have to fetch each prescription separately to show its total. Take a registered prescription with two lines at RECORDSTATE 0, worth 12.50 and 7.50, both on or after the given date. Today it yields one row of four columns with no amount; with the total in place the same row also carries MONEY 20.00.

Simply putting P.MONEY into the DISTINCT list would be wrong: those two lines would become two rows, and two lines of equal price would collapse into one. Grouping each branch by the columns it identifies a prescription with keeps the present rows and sums every line. The unregistered branch needs only ECIPENUM in its GROUP BY, since its other three columns are the constant marker. I qualify the column as P.MONEY so that the join to T_PATIENT_INFO cannot make it ambiguous. The ORDER BY after the UNION already works on ECIPENUM and can stay where it is, so no derived table is needed here.

MONEY goes last, so the four existing columns keep their names and positions. The business rules layer hands this DataSet straight back, and a grid that generates its columns automatically would probably show the new one. The total covers only lines that pass the filters: a line already at RECORDSTATE 1, or dated before the cutoff, is not counted. If T_PATIENT_INFO could hold two rows for one DIAGNOSEID, the join would count lines twice, which DISTINCT hides today; DIAGNOSEID is probably unique there, but that has to be checked.

The comment on the operator overload presents grouping and the total as what sets it apart, which stops being the case, so it should describe only the operator restriction. A test should pin down the 20.00 example, two lines of equal price both being counted, an unregistered prescription with its marker columns and total, and the descending order by number.

@@ -324,14 +324,17 @@
                 // Both branches take only lines at RECORDSTATE 0. The first lists registered
                 // prescriptions with the patient name from T_PATIENT_INFO; the second lists
                 // prescriptions whose REGISTERID holds the literal marker '未挂号' and fills the
-                // other three columns with that marker, as they have no patient row to join. UNION
-                // removes duplicates, so a prescription appears once per distinct combination of
-                // the four columns, newest number first.
-                strSql = "SELECT DISTINCT P.ECIPENUM,P.DIAGNOSEID,P.REGISTERID,T.PATIENTNAME FROM P_LEECHDOMECIPEINFO P,T_PATIENT_INFO T "
+                // other three text columns with that marker, as they have no patient row to join.
+                // Each branch groups its lines by prescription and sums them into MONEY: lines of
+                // 12.50 and 7.50 give MONEY 20.00. Lines outside the filters are not counted. The
+                // newest number comes first.
+                strSql = "SELECT P.ECIPENUM,P.DIAGNOSEID,P.REGISTERID,T.PATIENTNAME,sum(P.MONEY)  MONEY FROM P_LEECHDOMECIPEINFO P,T_PATIENT_INFO T "
                     + "WHERE RECORDSTATE=0 AND P.DIAGNOSEID = T.DIAGNOSEID AND OPERATEDATE>=:OPERATEDATE "
+                    + "GROUP BY P.ECIPENUM,P.DIAGNOSEID,P.REGISTERID,T.PATIENTNAME "
                     + "UNION "
-                    + "SELECT DISTINCT P.ECIPENUM,'未挂号'  DIAGNOSEID,'未挂号'  REGISTERID,'未挂号'  PATIENTNAME FROM P_LEECHDOMECIPEINFO P "
+                    + "SELECT P.ECIPENUM,'未挂号'  DIAGNOSEID,'未挂号'  REGISTERID,'未挂号'  PATIENTNAME,sum(P.MONEY)  MONEY FROM P_LEECHDOMECIPEINFO P "
                     + "WHERE RECORDSTATE=0 AND REGISTERID = '未挂号' AND OPERATEDATE>=:OPERATEDATE "
+                    + "GROUP BY P.ECIPENUM "
                     + "ORDER BY ECIPENUM DESC";
                 QueryParameterCollection paras = new QueryParameterCollection(1);
                 // Days is parsed by Convert.ToDateTime under the current culture; text it cannot
@@ -359,9 +362,9 @@
             try
             {
                 DataSet entityData = new DataSet();
-                // Same two branches as the one-argument overload, limited to lines entered by
-                // operatorId and grouped so each prescription yields one row whose MONEY sums its
-                // lines: lines of 12.50 and 7.50 give MONEY 20.00. The unregistered branch groups
+                // Same two grouped branches and MONEY total as the one-argument overload, limited
+                // to lines entered by operatorId, so MONEY sums only that operator's lines of the
+                // prescription. The unregistered branch groups
                 // by ECIPENUM alone because its other columns are constants. The union is wrapped
                 // in the derived table T so the ORDER BY applies to the combined rows.
                 strSql = "SELECT * FROM ( SELECT P.ECIPENUM,P.DIAGNOSEID,P.REGISTERID,T.PATIENTNAME,sum(MONEY)  MONEY  "
